On 160 and 80 m a long path is refused only when the sun is well up at both ends and at the midpoint. If one end sits near sunrise or sunset, a first read is accepted even when thousands of kilometres between are in full daylight, so false calls slip in at those hours. Such paths should be refused too, unless the other way round the globe is mostly dark. Everything refused today stays refused, and 12/10 m stays as it is.

For 160 and 80 m, `Allow` takes the solar elevation at the own locator, at the entity and at the midpoint, and refuses the call only if all three exceed `DayDeg`, which is 10 degrees. That is a test for a path lit from end to end. D-layer absorption does not work that way: a signal loses its strength in the lit part, and a dark remainder does not give it back. The code already treats a fully lit path of `MinKm`, 3000 km, as shut, so a longer path with that much daylight on it has no better chance.

Two places on the equator at equinox show the gap, since elevation there is roughly 90 degrees minus the longitude distance from the sun. With the own station at 0, the other at 90 W and the sun over 90 W, the elevations are 0, 45 and 90 degrees. The own end fails the comparison, so the present lines allow the call. Yet everything from 10 W to 90 W is above the limit, about 8900 km.

Simply refusing on 3000 lit kilometres along the short path would be wrong, though. Put the other station at 170 E and the sun over 85 E: both ends stand at 5 degrees, the short path has some 160 degrees of daylight, and the way round the far side is dark. That is a classic low-band opening, and today it is allowed. So I measure daylight both ways round and refuse only when each has at least `MinKm` of it. In the first example the long way is also lit, from 90 W to 170 W, so the call is now refused; in the second the long way has none, so it stays allowed.

More sample points with the same "all lit" condition would not help, because one low end would still decide the result. Refusing when any single point is lit would go too far, as a path may only touch the daylight side. Measuring kilometres fits the existing limit and needs no new threshold. `Midpoint` handles only the halfway point, so I generalise it to any angle along the great circle, continuing past the second place onto the long way. The weights need no division by the sine of the arc, since the arctangents ignore a common positive scale. Sampling the middle of steps of at most one degree is coarse next to 3000 km but adequate, and costs at most a few hundred sun positions per low-band check.

The three-point daylight test stays as an early refusal. Without it, a fully lit short path could become allowed because its long way is dark enough, and that would loosen the filter. The darkness rule for 12 and 10 m keeps its three points and its limit. The entity position is probably a country centre, so the far end of the measured daylight is approximate for large countries, as the present test already is.

The call list asks this filter before taking in a call it does not hold yet, so a wrong refusal hides a real station. Tests should therefore pin both equatorial cases, the allowed one as firmly as the refused one, alongside the noon transatlantic path on 80 m that must stay refused. A dark path on 10 m should still be refused, and a low-band path under `MinKm` still allowed at noon.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Keeps out first reads of calls whose path from the own locator cannot be open at that hour:
-/// a long path on 160/80 m in full daylight (D-layer absorption), or on 12/10 m in full darkness
-/// (no F2). "Full" means at both ends and the midpoint. Without a locator, a known entity or one
+/// a long path on 160/80 m in full daylight, or with <see cref="MinKm"/> of daylight on it both ways
+/// round the globe (D-layer absorption), or on 12/10 m in full darkness (no F2). "Full" means at
+/// both ends and the midpoint. Without a locator, a known entity or one
 /// of these bands everything is allowed.
 /// </summary>
 public static class UnlikelyPath
 {
-    /// <summary>Paths shorter than this are never judged.</summary>
+    /// <summary>Paths shorter than this are never judged; this much daylight shuts a way on 160/80 m.</summary>
     public const double MinKm = 3000;
     private const double DayDeg = 10, NightDeg = -12;
 
@@ -24,10 +25,28 @@
         bool low = band is "160 m" or "80 m", high = band is "12 m" or "10 m";
         if (!low && !high || MyLocator is null) return true;
         if (Cty.LocatorToLatLon(MyLocator) is not (double la1, double lo1) || Cty.Lookup(call) is not { } e) return true;
-        if (Cty.DistanceKm(la1, lo1, e.Lat, e.Lon) < MinKm) return true;
-        var (lam, lom) = Midpoint(la1, lo1, e.Lat, e.Lon);
-        double a = SunDeg(la1, lo1, utc), b = SunDeg(e.Lat, e.Lon, utc), m = SunDeg(lam, lom, utc);
-        return low ? !(a > DayDeg && b > DayDeg && m > DayDeg) : !(a < NightDeg && b < NightDeg && m < NightDeg);
+        double km = Cty.DistanceKm(la1, lo1, e.Lat, e.Lon);
+        if (km < MinKm) return true;
+        double arc = ArcRad(la1, lo1, e.Lat, e.Lon);
+        double a = SunDeg(la1, lo1, utc), b = SunDeg(e.Lat, e.Lon, utc), m = Sun(arc / 2);
+        if (high) return !(a < NightDeg && b < NightDeg && m < NightDeg);
+        if (a > DayDeg && b > DayDeg && m > DayDeg) return false;
+        // Enough daylight absorbs the signal wherever it lies, but the other way round may be dark.
+        return LitKm(0, arc) < MinKm || LitKm(arc, 2 * Math.PI) < MinKm;
+
+        double Sun(double at)
+        {
+            var (la, lo) = PointAt(la1, lo1, e.Lat, e.Lon, arc, at);
+            return SunDeg(la, lo, utc);
+        }
+
+        double LitKm(double start, double end)
+        {
+            int steps = (int)Math.Ceiling((end - start) * 180 / Math.PI), lit = 0;
+            for (int i = 0; i < steps; i++)
+                if (Sun(start + (end - start) * (i + 0.5) / steps) > DayDeg) lit++;
+            return km / arc * (end - start) * lit / steps;
+        }
     }
 
     /// <summary>Solar elevation in degrees (low-precision almanac, good to a fraction of a degree).</summary>
@@ -44,12 +63,21 @@
         return Math.Asin(Math.Sin(lat * D) * Math.Sin(decl) + Math.Cos(lat * D) * Math.Cos(decl) * Math.Cos(ha)) / D;
     }
 
-    private static (double, double) Midpoint(double la1, double lo1, double la2, double lo2)
+    private static double ArcRad(double la1, double lo1, double la2, double lo2)
     {
         const double D = Math.PI / 180;
         double p1 = la1 * D, p2 = la2 * D, dl = (lo2 - lo1) * D;
-        double bx = Math.Cos(p2) * Math.Cos(dl), by = Math.Cos(p2) * Math.Sin(dl);
-        double lat = Math.Atan2(Math.Sin(p1) + Math.Sin(p2), Math.Sqrt((Math.Cos(p1) + bx) * (Math.Cos(p1) + bx) + by * by));
-        return (lat / D, lo1 + Math.Atan2(by, Math.Cos(p1) + bx) / D);
+        return Math.Acos(Math.Clamp(Math.Sin(p1) * Math.Sin(p2) + Math.Cos(p1) * Math.Cos(p2) * Math.Cos(dl), -1, 1));
+    }
+
+    /// <summary>The point "at" radians from the first place towards the second; beyond "arc" the long way back.</summary>
+    private static (double, double) PointAt(double la1, double lo1, double la2, double lo2, double arc, double at)
+    {
+        const double D = Math.PI / 180;
+        double p1 = la1 * D, p2 = la2 * D, dl = (lo2 - lo1) * D;
+        double w1 = Math.Sin(arc - at), w2 = Math.Sin(at);
+        double x = w1 * Math.Cos(p1) + w2 * Math.Cos(p2) * Math.Cos(dl), y = w2 * Math.Cos(p2) * Math.Sin(dl);
+        double lat = Math.Atan2(w1 * Math.Sin(p1) + w2 * Math.Sin(p2), Math.Sqrt(x * x + y * y));
+        return (lat / D, lo1 + Math.Atan2(y, x) / D);
     }
 }
